The transfer-in data helper repeats itself where it should state a rule once. The origin and destination location lists are loaded by two copies of the same code that differ only in their query, and the save operation mixes the database call, the audit entries and the page messages in one long method. A later correction to one copy or branch can easily miss the others. Please restructure it so that list loading, audit writing and result building each live in one place. Pages must notice no difference: same lists, empty lists on failure, same messages, same audit content.

The class has two jobs, filling two location dropdowns and saving a record, and in both the structure hides the rule. I want to rewrite how those jobs are laid out without touching what they produce.

The dropdowns come first. GetToLocationList declares an empty list, runs a query with three parameters, converts the rows to a list, logs any exception and returns whatever it has. GetFromLocationList opens the same way, and its own comment says that both lists send the same three parameters and that only the SQL text differs. So the only real information in each method is which query it uses, FillFromLocation or FillToLocation.

That matters because the shared part is the part most likely to change. If the session filter ever needs another parameter, or the failure behaviour is revised, somebody has to make the same correction twice. Missing one gives an origin dropdown and a destination dropdown that follow different rules, and neither the compiler nor a quick look at the page would show it.

The remedy is a private LoadLocationList that takes the SQL text. The existing origin body becomes that loader, with its local query variable replaced by the parameter, and the two public methods shrink to a single awaited call each. The comment about the three common parameters moves to the loader, where it describes code that really is shared. The public names, the empty argument lists and the return type stay as they are, which is important because the transfer-in index page and the import create page both await both methods.

I considered one public method with a flag for origin or destination. That would push the choice onto those pages and force them to change for no benefit. Two named methods over one private loader keep the call sites readable, and passing the query text avoids a second switch that would only translate a flag back into a query.

Take a session with OrgId 3 and LocationId 12. Today the destination method sends 0, 3 and 12 with FillToLocation and returns the rows as a list. Afterwards it hands FillToLocation to the loader, which sends the same three values and returns the same rows. If the query throws, today the initial empty list is returned, and the loader keeps that starting list and its comment, so the page still receives an empty dropdown and not null.

One small shift is that the query text is now read in the public method, before the loader is entered, whereas it used to be read inside the try block. These members are probably plain constant strings, so I expect no exception from reading them. Passing the value is clearer than passing a delegate merely to keep that read inside the loader.

The save is the larger problem. CreateOrUpdatePrintTemplate obtains a status number, then walks a chain of comparisons in which the success branches each carry a very long audit call and every branch builds its own dictionary. The text is sometimes assigned to temp first and sometimes written straight into the dictionary. The actual mapping from status to message is simple, but it is hard to see among all that.

I split this along the lines it already has. The database part becomes SaveRecord, which returns the status number, and the public method keeps the status decisions. I leave the comparison chain in the public method on purpose. Had I moved the messages into a separate status-to-message function, the audit step would need to repeat the same comparisons to decide whether to write an entry, and the two chains could drift apart, which is exactly what I am trying to remove.

The order of that chain has to survive. Update is tested before the general positive test, so if the Update value is itself positive, reversing them would turn updates into creations. The duplicate checks come after the positive test, and the last branch reports "Error in Saving Data". SaveRecord still begins with 0, which is what remains when the input is null or the call throws, and the public method compares that 0 like any other status.

The audit calls look alike but are not identical, so WriteAuditLog has to keep their differences. An update records the Update action, the record's Id and a detail of the form "Id- " plus the Id, then ", Title-" plus the title. A creation records the Create action, record id 0 and "Title" followed directly by the title. A boolean selects between the two sets. The missing separator in the creation text looks odd, but changing it would alter stored audit content, so it stays. I also let the compiler infer the record id's type, so the audit call receives the same type as it does for an update now.

For a record with Id 7 and Title "Night Shift" whose status equals Update, the present code writes "Id- 7, Title-Night Shift" and returns Id "1" with "Updated SuccessFully". The new path writes that same detail through WriteAuditLog and gets the same pair from BuildSaveResult. If the status is instead some other positive number, say 42, both versions write record id 0 with "TitleNight Shift" and return Id "1" with "Created SuccessFully". A duplicate code writes no audit entry in either version and gives Id "2" with "Code Already Exist".

The audit write is awaited before the result is returned, and an exception from it reaches the caller. I keep both properties: WriteAuditLog is awaited and has no catch of its own. Swallowing audit failures would be a separate decision about behaviour, and it should not slip in with a restructuring. BuildSaveResult is the only place that spells the "Id" and "Tempvalue" keys, and its new dictionary on each call means no two callers share an instance.

Tests should pin down the public behaviour and not the private split. For the lists, each method should use its own query with the same three parameter values, and a throwing query should yield an empty, non-null list. For the save, there should be one case per outcome, covering update, another positive status, duplicate code, duplicate name and a zero status, each checking the exact dictionary. The two success cases should also check the audit action, record id and detail text, since that is where a merged helper could most easily blur a difference. The static session and audit helpers probably make these integration tests more than unit tests.

@@ -27,7 +27,7 @@
     public class CommonEmployeeTransferIn
     {
         /// <summary>
-        /// Stored procedure that CreateOrUpdatePrintTemplate calls for both insert and update.
+        /// Stored procedure that SaveRecord calls for both insert and update.
         /// </summary>
         const string _InsertUpdateEmployeeGroupMasterData = "sHrm.pEmployeeGroupMasterAdd";
         private readonly IOptions<ConnectionStrings> strConnectionString;
@@ -52,11 +52,19 @@
         }
 
         /// <summary>
-        /// Both location lists send the same three parameters: IsObsolete 0 plus the session's
-        /// OrgId and LocationId. Only the SQL text differs, so any difference between the two lists
-        /// comes from the queries themselves.
+        /// Origin locations for the session's organisation and location.
         /// </summary>
         public async Task<List<SelectListItem>> GetFromLocationList()
+        {
+            return await LoadLocationList(Sqls.Hrm.Employee.EmployeeTransferInSqlBE.FillFromLocation);
+        }
+
+        /// <summary>
+        /// Runs one of the location queries. Both location lists send the same three parameters:
+        /// IsObsolete 0 plus the session's OrgId and LocationId. Only the SQL text differs, so any
+        /// difference between the two lists comes from the queries themselves.
+        /// </summary>
+        private async Task<List<SelectListItem>> LoadLocationList(string query)
         {
             // Returned unchanged when the query throws, so the page gets an empty dropdown instead
             // of null.
@@ -64,8 +72,7 @@
 
             try
             {
-                string Query = Sqls.Hrm.Employee.EmployeeTransferInSqlBE.FillFromLocation;
-                IEnumerable<SelectListItem> selectLists = await clConnObj.ExecuteSQLAsync<SelectListItem>(Query, CommandType.Text,
+                IEnumerable<SelectListItem> selectLists = await clConnObj.ExecuteSQLAsync<SelectListItem>(query, CommandType.Text,
                     new SqlParameter[] {
                            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 0),
                            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,SecuritySession.UserProfile.OrgId),
@@ -84,44 +91,22 @@
             return employeeDetailslist;
         }
 
+        /// <summary>
+        /// Destination locations for the session's organisation and location.
+        /// </summary>
         public async Task<List<SelectListItem>> GetToLocationList()
         {
-            // Starts empty so that a failure leaves the destination dropdown empty rather than
-            // null.
-            List<SelectListItem> employeeDetailslist = new List<SelectListItem>();
-
-            try
-            {
-                string Query = Sqls.Hrm.Employee.EmployeeTransferInSqlBE.FillToLocation;
-                IEnumerable<SelectListItem> selectLists = await clConnObj.ExecuteSQLAsync<SelectListItem>(Query, CommandType.Text,
-                    new SqlParameter[] {
-                           clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 0),
-                           clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,SecuritySession.UserProfile.OrgId),
-                           clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int,SecuritySession.UserProfile.LocationId)
-                });
-
-
-                employeeDetailslist = selectLists.ToList();
-
-            }
-
-            catch (Exception Ex)
-            {
-                Serilog.Log.Error(Ex, Ex.Message);
-            }
-            return employeeDetailslist;
-        }
-
-        /// <summary>
-        /// Uses the same status mapping as the sub-type save, except that no cache entry is
-        /// cleared, no EmployeeTypeId is sent, and every failure reports "Error in Saving Data"
-        /// whether or not the record had an Id.
-        /// </summary>
-        public async Task<Dictionary<string, string>> CreateOrUpdatePrintTemplate(EmployeeDetails employeeDetails)
-        {
-
-            // Left at 0 when the input is null or the call throws, and then compared like any
-            // other status.
+            return await LoadLocationList(Sqls.Hrm.Employee.EmployeeTransferInSqlBE.FillToLocation);
+        }
+
+        /// <summary>
+        /// Calls the insert/update procedure and returns its status number.
+        /// </summary>
+        private async Task<int> SaveRecord(EmployeeDetails employeeDetails)
+        {
+
+            // Left at 0 when the input is null or the call throws; the caller then compares it
+            // like any other status.
             int Result = 0;
 
 
@@ -153,41 +138,71 @@
             }
 
 
-            string temp;
+            return Result;
+        }
+
+        /// <summary>
+        /// Uses the same status mapping as the sub-type save, except that no cache entry is
+        /// cleared, no EmployeeTypeId is sent, and every failure reports "Error in Saving Data"
+        /// whether or not the record had an Id.
+        /// </summary>
+        public async Task<Dictionary<string, string>> CreateOrUpdatePrintTemplate(EmployeeDetails employeeDetails)
+        {
+            int Result = await SaveRecord(employeeDetails);
+
             // Update is checked before the general positive test. Only results that are neither
             // the Update value nor positive can reach the duplicate checks.
             if (Result == Convert.ToInt16(StatusEnum.Update))
             {
-                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.EmployeeTransferIn, AuditAction.Update.ToString(), employeeDetails.Id, "Id- " + employeeDetails.Id + ", Title-" + employeeDetails.Title, (int)LordeFen.Core.EnumBE.ApplicationID.Hrm_App, (int)ModuleID.EmployeeManagement, false);
-
-                return new Dictionary<string, string>() { { "Id", "1" }, { "Tempvalue", "Updated SuccessFully" } };
+                await WriteAuditLog(employeeDetails, true);
+
+                return BuildSaveResult("1", "Updated SuccessFully");
             }
             else if (Result > 0)
             {
-                // A create audit entry carries record id 0 and the title prefixed with "Title".
-                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.EmployeeTransferIn, AuditAction.Create.ToString(), 0, "Title" + employeeDetails.Title, (int)LordeFen.Core.EnumBE.ApplicationID.Hrm_App, (int)ModuleID.EmployeeManagement, false);
-
-                temp = "Created SuccessFully";
-                return new Dictionary<string, string>() { { "Id", "1" }, { "Tempvalue", temp } };
+                await WriteAuditLog(employeeDetails, false);
+
+                return BuildSaveResult("1", "Created SuccessFully");
             }
             else if (Result == Convert.ToInt16(StatusEnum.DuplicateCode))
             {
-                temp = "Code Already Exist";
-                return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", temp } };
+                return BuildSaveResult("2", "Code Already Exist");
             }
             else if (Result == Convert.ToInt16(StatusEnum.DuplicateName))
             {
-                temp = "Name Already Exist";
-                return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", temp } };
+                return BuildSaveResult("2", "Name Already Exist");
             }
             else
             {
                 // Any other status, including 0 from a null input or a caught exception, is
                 // reported as a save error.
-                return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Error in Saving Data" } };
-            }
-
-
+                return BuildSaveResult("2", "Error in Saving Data");
+            }
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a successful save. An exception here is not caught, so it
+        /// reaches the calling page.
+        /// </summary>
+        private async Task WriteAuditLog(EmployeeDetails employeeDetails, bool isUpdate)
+        {
+            // A create audit entry carries record id 0 and the title prefixed with "Title".
+            string action = isUpdate ? AuditAction.Update.ToString() : AuditAction.Create.ToString();
+            var recordId = isUpdate ? employeeDetails.Id : 0;
+            string detail = isUpdate
+                ? "Id- " + employeeDetails.Id + ", Title-" + employeeDetails.Title
+                : "Title" + employeeDetails.Title;
+
+            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.EmployeeTransferIn, action, recordId, detail, (int)LordeFen.Core.EnumBE.ApplicationID.Hrm_App, (int)ModuleID.EmployeeManagement, false);
+        }
+
+        /// <summary>
+        /// Builds the dictionary the calling page reads: "Id" is "1" for success and "2" for
+        /// failure, and "Tempvalue" is the message to show.
+        /// </summary>
+        private static Dictionary<string, string> BuildSaveResult(string id, string message)
+        {
+            return new Dictionary<string, string>() { { "Id", id }, { "Tempvalue", message } };
         }
     }
 }
